The minimum and maximum kept for each subscribed link in the actual values cover everything received since the subscription was built. One spike or start-up transient therefore stretches the range for good. Users of the library need to restart the extremes on demand, so that they reflect only later samples. The stored samples, entry numbering and subscription must stay untouched, and a restart must be safe while samples are arriving.

ActualValues gives each link a starting range of 0 to 1 and a flag in m_abFirstValue. The first usable sample replaces that range whatever it holds, and from then on the extremes can only widen. Only the constructor sets up this starting state for a live object, so the only way back to it is to build a new ActualValues. That also means an empty sample list and a counter that starts over, which is a lot to lose just to forget one outlier.

The mechanism for a restart already exists: put the flag back to true and the next usable sample defines both ends again. I want a public ResetMinMax that restores exactly the constructor's state, and I want the constructor to call it, so the two cannot drift apart. For that, the sample list has to be created before the call, because it is the lock object. Setting only the flags would be shorter, but afMinValue and afMaxValue would keep reporting the old extremes until the next sample, which looks as if the reset had failed. I also don't want to tie this to ClearEntrys: SubDevice already calls that, and those callers should not find their extremes changing as a side effect.

Locking needs care. AddEntry currently calls CheckMinMax before it takes the lock on m_listParamSetEntry. With a reset possible from another thread, a sample could be halfway through updating a link when the reset arrives. The reset would write 0 and 1 and set the flag, and the sample could then clear the flag again, leaving an artificial 0 to 1 range that later samples only widen. Locking inside the reset alone does not prevent this, so the CheckMinMax call has to move inside the same lock. The early return for a null result still works there, since leaving the block releases the lock. The cost is that decoding now happens with the lock held, so readers may wait slightly longer; decoding through Param probably takes no lock of its own, but that is worth checking.

Take a link that receives 20, 900, 21 and 22. Today it ends with a minimum of 20 and a maximum of 900, and nothing can change that. With a reset after 900, the range reads 0 to 1 at first, then 21 to 21 after the next sample, and 21 to 22 after the last one. Without a reset, the same four samples still give 20 to 900.

A test should pin down that sequence, and also that the sample list and the next entry ID are unaffected by a reset. A freshly built object should still report 0 and 1 for every link. I raise no event for a reset: the caller knows it asked for one, and the next accepted sample notifies subscribers anyway. The comment on m_abFirstValue also has to say that the flag can become true again.

@@ -118,8 +118,8 @@
         private float[] m_afMaxValue;
 
         /// <summary>
-        /// Each entry stays true until a link's first usable sample, which then sets both min and
-        /// max regardless of the 0 and 1 starting values.
+        /// Each entry stays true until a link's first usable sample after construction or after
+        /// ResetMinMax, which then sets both min and max regardless of the 0 and 1 starting values.
         /// </summary>
         private bool[] m_abFirstValue;
 
@@ -268,16 +268,30 @@
             m_afMinValue = new float[m_listLink.Count()];
             m_afMaxValue = new float[m_listLink.Count()];
             m_abFirstValue = new bool[m_listLink.Count()];
-            for (int count = 0; count < m_listLink.Count(); count++)
-            {
-                m_aulMinValue[count] = 0;
-                m_aulMaxValue[count] = 1;
-                m_afMinValue[count] = 0;
-                m_afMaxValue[count] = 1;
-                m_abFirstValue[count] = true;
-            }
-
+
+            // The list is the lock object of ResetMinMax, so it has to exist before the call.
             m_listParamSetEntry = new List<ParamSetEntry>();
+            ResetMinMax();
+        }
+
+        /// <summary>
+        /// Restarts the extremes of all links. They read 0 and 1 until a link's next usable sample,
+        /// which then sets both min and max. The stored samples and the entry counter are kept, and
+        /// no event is raised.
+        /// </summary>
+        public void ResetMinMax()
+        {
+            lock (m_listParamSetEntry)
+            {
+                for (int count = 0; count < m_abFirstValue.Length; count++)
+                {
+                    m_aulMinValue[count] = 0;
+                    m_aulMaxValue[count] = 1;
+                    m_afMinValue[count] = 0;
+                    m_afMaxValue[count] = 1;
+                    m_abFirstValue[count] = true;
+                }
+            }
         }
 
         /// <summary>
@@ -313,13 +327,15 @@
         /// </summary>
         internal void AddEntry(GartarioServiceReference.InfoParamValueList oInfo)
         {
-            float[] afValue;
-            afValue = CheckMinMax(oInfo);
-            if (afValue == null)
-                return;
-
             lock (m_listParamSetEntry)
             {
+                // Runs under the lock so that ResetMinMax cannot interleave with a half-processed
+                // sample.
+                float[] afValue;
+                afValue = CheckMinMax(oInfo);
+                if (afValue == null)
+                    return;
+
                 // Wraps before overflow: a counter at int.MaxValue becomes 0, and any other value
                 // advances by one.
                 if ((m_intEntryCounter >= int.MaxValue) || (m_intEntryCounter < 0))
